A building tab's tooltip can show the wrong text. A tab with no localized tooltip loses the body authored on its popup at the second refresh. A localized tooltip appears only from the second refresh and then stays in its first language. In fast-play mode, the shortcut line outlives a hidden badge and goes missing if the tab is refreshed while inactive. Positions below 1 are shown as keys that do not exist.

The tooltip should always follow the current language, fall back to the authored body, and mention a key exactly when the badge shows one. Positions outside 1 to 10 should show no key.

UpdatePopupscript treats its first call differently from all later ones. On the first call it fills originalPopupBody and writes nothing back at that point. From the second call on, it writes originalPopupBody into popup.body. That is sound as long as the captured text is always the right text to restore, and there are two situations where it is not.

The first is an empty hoverTooltip outside fast-play mode. The inner check skips the assignment, so originalPopupBody keeps its initial empty string, yet hasSetOriginalPopupBody still becomes true. Take a popup authored with the body "Farming buildings" and no localized tooltip. After the first call the body still reads "Farming buildings"; after the second it is an empty string. The authored text is never read in that mode, so it cannot be recovered afterwards.

The second is a change of language. OnSelectedLocaleChanged calls UpdatePopupscript, clearly so that the tooltip follows the locale, but outside fast-play mode the base text was resolved once and is simply restored. If the first call returns the English "Farms" and the player then picks French, the handler writes "Farms" again. The same capture also means that the localized text is not written on the first call at all, so a tab refreshed only once keeps showing its authored body.

Both faults come from one field serving two roles: it remembers what the popup was authored with, and it caches a translation. I want originalPopupBody to hold only the authored body, read on the first call in either mode, and the base text to be worked out on every refresh by a small helper, GetBasePopupBody. The first call then needs no separate path, because the body is always written.

The helper returns the authored body in fast-play mode, which is what that mode restores today, and also when hoverTooltip is empty. Otherwise it resolves the localized string and uses it unless it comes back blank. With the earlier examples, "Farming buildings" survives any number of refreshes, and "Farms" becomes the French text as soon as the handler runs. I test fast-play mode first, so that mode still does not touch hoverTooltip.

I could keep the cache and reset hasSetOriginalPopupBody in the locale handler. That would be worse: by then popup.body may already hold a generated text with a research or shortcut line in it, and capturing it again would make it the new base. Those lines would then pile up, which is exactly what the field's comment says it prevents. Resolving the string each time costs little, since refreshes are probably rare events and not per-frame work.

The shortcut line has a similar problem at its edges. UpdateShortcutKeyText hides the badge on mobile and for positions of 11 and above, but only the other branch calls UpdatePopupscript. Suppose a tab in fast-play mode is given position 4, and the label is "Shortcut". The tooltip ends with "Shortcut: 4". If the tab then moves to position 11, the badge disappears while the tooltip still promises key 4. Refreshing in both cases drops the line together with the badge.

The lower end is open too. The method's own comment speaks of positions 1 to 10, but the condition rejects only 11 and above. Position 0 is displayed as "0", the same digit that position 10 uses, and -1 is displayed as "-1", which is no key at all. I accept only the range from 1 to 10 and hide the badge for the rest. Position 10 still shows 0. It still has to be checked that no caller uses position 0 on purpose, but the comment suggests it is not a valid position.

The opposite mismatch comes from activeInHierarchy. It is false whenever the tab or anything above it is inactive, even if the badge itself is switched on. A refresh in that state, such as a language change while the building bar is closed, rebuilds the body without the shortcut line, and the line stays away until another refresh. What matters is whether the badge is switched on within the tab, so I look at activeSelf on the text object and on its parent, the object that UpdateShortcutKeyText toggles. I prefer this to a separate flag because it still respects the badge if some other code hides it.

Existing callers need no change. BuildingButtons calls UpdatePopupscript on its tabs after setting their locked state and sprite, and it keeps working with the same public signatures. The research line keeps its condition and its text, and both extra lines still appear only in fast-play mode. The title is still copied from categoryText. If that label is translated by another component, the title could lag behind when that component reacts later; this is a separate matter that I leave alone.

One thing to watch is that GetLocalizedString now runs inside the locale handler for the base text outside fast-play mode. It is a synchronous call, so on platforms that cannot wait for a table to load it needs a quick check. A table entry that is missing altogether probably yields the package's own placeholder text and not a blank one, so the fallback does not cover that case.

Tests should pin down a few sequences. Outside fast-play mode, two refreshes with an empty hoverTooltip must leave the authored body intact, one refresh with a filled one must show its text, and a locale switch must replace that text. In fast-play mode, position 4 followed by 11 must remove the shortcut line, and a refresh on an inactive tab with its badge on must keep it. Positions -1, 0, 1, 10 and 11 should give hidden, hidden, "1", "0" and hidden on a desktop build. Repeated refreshes must never duplicate a line.

@@ -5,7 +5,9 @@
  * UpdateActiveSelf shows or hides the tab from the player's location and the current island. Each
  * frame, Update lights the "new" tag while any cached building type is still flagged as new.
  * UpdateShortcutKeyText and UpdatePopupscript keep the shortcut badge and the tooltip text in
- * step.
+ * step, also when the badge is hidden or the tab is inactive. The base tooltip text is resolved on
+ * every refresh, so it follows the selected locale, and a tab without a localized tooltip keeps
+ * the body authored on its popup.
  */
 using System.Linq;
 using TMPro;
@@ -43,6 +45,10 @@
     public ResearchData researchRequired;
     public LocalizedString hoverTooltip, researchXToUnlock, shortcut;
     BuildingType[] buildingTypes;
+    /// <summary>
+    /// First and last tab positions that have a number key. Position 10 uses the 0 key.
+    /// </summary>
+    const int firstShortcutPosition = 1, lastShortcutPosition = 10;
 
     private void Reset()
     {
@@ -101,6 +107,8 @@
         LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
     }
 
+    // This can also run while the tab is inactive, so UpdatePopupscript must not depend on the tab
+    // being visible.
     private void OnSelectedLocaleChanged(Locale locale)
     {
         UpdatePopupscript();
@@ -108,26 +116,24 @@
 
     public void UpdateShortcutKeyText(int shortcutKeyToShow)
     {
-        // Positions 1 to 10 show a digit, with 10 shown as 0. Position 11 and above, and all
-        // mobile builds, hide the badge's parent object.
-        if (Game.isMobile() || shortcutKeyToShow >= 11)
-        {
-            shortcutKeyText.transform.parent.gameObject.SetActive(false);
-        }
-        else
+        // Positions 1 to 10 show a digit, with 10 shown as 0. Any other position, and all mobile
+        // builds, hide the badge's parent object.
+        bool hasShortcutKey = !Game.isMobile() && shortcutKeyToShow >= firstShortcutPosition && shortcutKeyToShow <= lastShortcutPosition;
+        shortcutKeyText.transform.parent.gameObject.SetActive(hasShortcutKey);
+        if (hasShortcutKey)
         {
             if (shortcutKeyToShow == 10)
                 shortcutKeyToShow = 0;
-            shortcutKeyText.transform.parent.gameObject.SetActive(true);
             shortcutKeyText.text = shortcutKeyToShow + "";
-            UpdatePopupscript();
-        }
-    }
-
-    /// <summary>
-    /// Holds the base tooltip text captured on the first call. Later calls restore it before
-    /// appending, so the research and shortcut lines do not pile up across locale changes or
-    /// shortcut updates.
+        }
+        // Refresh in both cases, so the tooltip does not keep naming a key the tab no longer has.
+        UpdatePopupscript();
+    }
+
+    /// <summary>
+    /// Holds the popup's authored body, captured on the first call before anything is written to
+    /// it. Every call starts again from a clean base text, so the research and shortcut lines do
+    /// not pile up across locale changes or shortcut updates.
     /// </summary>
     string originalPopupBody = "";
     bool hasSetOriginalPopupBody;
@@ -136,30 +142,40 @@
         PopupScript popup = GetComponent<PopupScript>();
         if (!hasSetOriginalPopupBody)
         {
-            // On the first call the body is only read and not written. It comes from the localized
-            // hoverTooltip, or from the popup's existing body in fast-play mode.
-            if (!Main.instance.enterPlayModeData.isFastPlayMode)
-            {
-                if (!hoverTooltip.IsEmpty)
-                    originalPopupBody = hoverTooltip.GetLocalizedString();
-            }
-            else
-            {
-                originalPopupBody = popup.body;
-            }
+            originalPopupBody = popup.body;
             hasSetOriginalPopupBody = true;
         }
-        else
-        {
-            popup.body = originalPopupBody;
-        }
+        popup.body = GetBasePopupBody();
         // The research and shortcut lines are added only in fast-play mode. The research line is
         // prepended in grey with the research name in cyan.
         if (researchRequired != null && !Game.current.CheckIfHasResearched((int)researchRequired.researchType) && Main.instance.enterPlayModeData.isFastPlayMode)
             popup.body = "<color=grey>" + string.Format(researchXToUnlock.GetLocalizedString(), "<color=#00ffff>" + researchRequired.displayName + "</color>") + "</color>\n" + popup.body;
-        if (shortcutKeyText.gameObject.activeInHierarchy && Main.instance.enterPlayModeData.isFastPlayMode)
+        if (IsShortcutBadgeShown() && Main.instance.enterPlayModeData.isFastPlayMode)
             popup.body += "\n<color=yellow>" + shortcut.GetLocalizedString() + ": " + shortcutKeyText.text + "</color>";
         popup.title = categoryText.text;
+    }
+
+    /// <summary>
+    /// Returns the tooltip text without the research and shortcut lines. This is hoverTooltip in
+    /// the current locale, or the authored body in fast-play mode and when hoverTooltip is not set
+    /// or has a blank translation.
+    /// </summary>
+    string GetBasePopupBody()
+    {
+        if (Main.instance.enterPlayModeData.isFastPlayMode || hoverTooltip.IsEmpty)
+            return originalPopupBody;
+
+        string localizedBody = hoverTooltip.GetLocalizedString();
+        return string.IsNullOrWhiteSpace(localizedBody) ? originalPopupBody : localizedBody;
+    }
+
+    /// <summary>
+    /// True while the badge is switched on within this tab. Objects above the badge are ignored,
+    /// so a refresh while the tab is inactive does not lose the shortcut line.
+    /// </summary>
+    bool IsShortcutBadgeShown()
+    {
+        return shortcutKeyText.gameObject.activeSelf && shortcutKeyText.transform.parent.gameObject.activeSelf;
     }
 
     void Update()
